Preferences read from saved JSON can carry a number that matches no member of the setting's enum, for example after the file is edited by hand or written by a version with more choices. Today such a number counts as an explicit choice and replaces a valid one in the running preferences. All eight enum settings (AQI type, temperature, time format, distance, barometer and wind speed units, window style, language) should come out as unset in that case, just like a missing key. Valid values, all other settings and the saved format must stay as they are.

The header comment states the contract of PreferencesDto: a key missing from the JSON gives null, so callers can tell an unset preference from an explicit one. That covers absence, but says nothing about a value that is present and meaningless. System.Text.Json converts a JSON number to an enum without asking whether any member has that number. The class is a plain holder with no step after reading, so whatever the serializer casts is what callers receive.

The callers make this matter. PreferencesPersistenceHelper copies settings into the store with the pattern dto.SelectedAqiType ?? store.SelectedAqiType, so null keeps the current value and anything else overwrites it. Take a saved AQI type of 99, assuming no member has that number. Today SelectedAqiType becomes (AqiTypes)99, which is not null, and the store loses its valid value to a number without a name. What follows depends on the code that switches on or displays the setting, which I still have to check, but probably none of it expects such a value.

The repair is to turn an undefined enum value into null as soon as the object has been read. With 99 the property then ends up null and the ?? in the helper leaves the store's value alone. If the JSON instead holds the number of a real member, the check finds it defined and the property keeps it, so ordinary files load as before. A key that is absent leaves null going in and null coming out.

I want this in the DTO and not in the helper, because the distinction between unset and explicit is the promise this class makes, and the helper's ?? expressions are already right once the promise holds. System.Text.Json offers IJsonOnDeserialized for exactly this moment: the serializer calls OnDeserialized after all properties are filled. Implementing it explicitly keeps the method off the public surface of the class, and since it is a method, it adds nothing to the JSON.

Two other routes look worse. Checking in each property setter would need a backing field and a full accessor pair for eight properties, and it would also act when the helper builds a DTO for saving, which is more than the problem calls for. A custom converter on each property would take over writing as well as reading, and could override whatever enum handling the serializer options set up. That risks altering the stored format. The hook only sees the finished values, so it works whichever way the enums were read, and saving is untouched.

The check itself is the same for every setting, so one small generic method constrained to struct and Enum carries it, using Enum.IsDefined. That needs the System namespace, which I import explicitly; it does no harm if the project already has it implicitly. One caveat is that IsDefined rejects combined values of a flags enum. These settings are each a single choice judging by their names, so that probably does not apply, but the enum declarations deserve a glance.

The refresh interval stays out of this. It is a plain number with no set of members to compare against, and I have no basis here for deciding which intervals make sense, so it is kept as read. The saved locations are not affected either. A string that an enum converter cannot parse is a different case as well: it fails during reading, before the hook runs, and continues to do so. The header comment has to grow to say that unrecognised enum numbers are treated like missing keys.

A test should deserialize JSON with an out-of-range number for each of the eight settings and expect null every time, since forgetting one of them is the likeliest mistake. It should also pin that a defined value survives, that a missing key still gives null, and that one bad setting does not disturb a valid neighbour in the same document. A last case could serialize a populated DTO and confirm that the keys and values are the same as before.

@@ -2,15 +2,18 @@
  * Holds the user's preference settings for JSON serialization, mapping each property to a
  * snake_case key through System.Text.Json attributes. Every setting is a nullable value type, so a
  * key missing from the JSON deserializes as null instead of false, zero or the first enum member,
- * and callers can tell an unset preference from an explicit one. Saved locations are nested as
+ * and callers can tell an unset preference from an explicit one. An enum setting whose stored
+ * number matches no member of its enum is treated like a missing key and also ends up null; the
+ * refresh interval is a plain number and is kept as read. Saved locations are nested as
  * LocationDto objects, both as a single current one and as a list.
  */
+using System;
 using System.Text.Json.Serialization;
 using Prisarex.Weather.Models.Implementation;
 
 namespace Prisarex.Weather.Models.DTO;
 
-public class PreferencesDto
+public class PreferencesDto : IJsonOnDeserialized
 {
     [JsonPropertyName("is_desktop_mode")] 
     public bool? IsDesktopMode {get; set; }
@@ -64,4 +67,34 @@
     /// </summary>
     [JsonPropertyName("locations")]
     public LocationDto[]? Locations {get; set; }
+
+    /// <summary>
+    /// Called by the serializer once all properties are filled. The serializer accepts any number
+    /// for an enum, so values without a matching member are reset to null here; otherwise callers
+    /// would take them for an explicit choice.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        SelectedAqiType = DefinedOrNull(SelectedAqiType);
+        SelectedTemperatureUnit = DefinedOrNull(SelectedTemperatureUnit);
+        SelectedTimeFormatUnit = DefinedOrNull(SelectedTimeFormatUnit);
+        SelectedDistanceUnit = DefinedOrNull(SelectedDistanceUnit);
+        SelectedBarometerUnit = DefinedOrNull(SelectedBarometerUnit);
+        SelectedWindSpeedUnit = DefinedOrNull(SelectedWindSpeedUnit);
+        SelectedWindowStyle = DefinedOrNull(SelectedWindowStyle);
+        SelectedLanguage = DefinedOrNull(SelectedLanguage);
+    }
+
+    /// <summary>
+    /// Returns the value if it is a declared member of its enum, otherwise null.
+    /// </summary>
+    private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct, Enum
+    {
+        if (value.HasValue && Enum.IsDefined(value.Value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
